When the server turns a cloud deployment down, the user is told only the generic text of the web exception, such as an error number and its standard phrase. Any explanation the server sends along is thrown away, so the user cannot tell what to change before trying again. Please show a plain-text explanation with the failure message, kept to a length that fits a dialog, and let code that receives the deployment result see the HTTP status and the explanation separately. Failures without such an explanation should read as they do now, and successful deployments must not change.

`Deploy` has one failure path today. Any `WebException` or `IOException` becomes a `CloudDeploymentResult` whose `Message` is "The app could not be deployed: " followed by `e.Message`. That is adequate when the package cannot be written or the host cannot be reached, because the exception text is then all there is to know. It is thin when the server has received the upload and answered with an HTTP error, because the exception text then holds only the status code and its stock phrase.

In that case the `WebException` carries more. Its `Status` is `ProtocolError` and its `Response` is the actual answer, including a body in which a server can say why it refused. The present handler never looks at `Response`, so the explanation is lost. A subscriber to `DeploymentFinished` is no better off: the result has only `Succeeded`, `Url` and `Message`, so telling a refusal from a broken connection would mean picking the message text apart.

I handle this in `Deploy`, with a separate catch clause ahead of the existing one. It takes only a `WebException` with status `ProtocolError` whose response is an `HttpWebResponse`. Everything else falls through to the clause that is already there, so timeouts, name resolution failures and file errors keep their present wording. The alternative is to translate the exception inside `UploadPackage`, but the native app builder and the Cloud Foundry deployer call that method too, and they probably rely on the exceptions it lets through. Leaving it alone keeps this to cloud deployments.

The result class gets two properties, `RefusalStatus` and `RefusalReason`. Both are nullable and stay null on success and on failures without an HTTP answer. `CloudFoundryDeploymentResult` derives from this class and so inherits them; nothing fills them there, which is why their comments say that null means not known or not given. Existing object initialisers keep compiling because nothing is required of them.

The harder question is which bodies to trust as an explanation. An error answer can be an HTML page from a gateway, and pouring markup into a dialog is worse than showing nothing. It can also be JSON, but I know of no agreed field for an error text, and inventing one would be guessing at the protocol. So I read the body only when its content type starts with `text/plain`, ignoring case, which also accepts a type with a charset suffix. Whether the portal sends its refusals as plain text still has to be checked; if it does not, the user sees the same message as now and the status is still available to code.

Length needs a limit, since a plain-text body could be a whole stack trace. I read at most one character more than `MaxRefusalReasonLength`, which is 500, so I can tell whether something was cut without loading the rest. A longer text is cut to 500 characters, trimmed and given "..." at the end. A body that is empty or only white space counts as no reason, so the message never ends in a label with nothing after it. The text is decoded as UTF-8.

Reading the body can itself fail if the connection drops halfway. That must not replace the real problem with a second one, nor keep `DeploymentFinished` from being raised, so a `WebException` or `IOException` during the read simply yields no reason. The response is disposed once the status and the text are taken from it.

Take a server that answers 413 with the plain text "Package is too large". On .NET Framework in English, the present lines give "The app could not be deployed: The remote server returned an error: (413) Request Entity Too Large." The new lines give that same sentence, then a new line with "The server answered: Package is too large"; `RefusalStatus` is `RequestEntityTooLarge` and `RefusalReason` holds the bare text. I write "server" rather than "portal" because a proxy in between may be the one answering.

Now take a 502 with an HTML body. The message is the same before and after, since the content type does not qualify, but `RefusalStatus` is `BadGateway` and `RefusalReason` is null. If the host name does not resolve, there is no response at all, the existing clause handles it, and both properties stay null.

A test should run `Deploy` against a small local listener and pin down the plain-text refusal, the HTML refusal, a blank body, and texts of exactly 500 and of 501 characters, where only the second gets the dots. It should also check that `DeploymentFinished` is raised once with the same result that `Deploy` returns, and that a successful deployment still carries its URL with both new properties null.

@@ -16,6 +16,10 @@
 		public bool Succeeded { get; set; }
 		public string Url { get; set; }
 		public string Message { get; set; }
+		/// <summary>The HTTP error status the deployment was turned down with; null when there was none or it is not known.</summary>
+		public HttpStatusCode? RefusalStatus { get; set; }
+		/// <summary>The server's own explanation for turning the deployment down; null when none was given.</summary>
+		public string RefusalReason { get; set; }
 	}
 
 	public interface ICloudDeployer
@@ -23,6 +27,10 @@
 		event Action<CloudDeploymentResult> DeploymentFinished;
 		/// <summary>Deploys the app and tells the user where it runs, or what went wrong.</summary>
 		void DeployToCloud(IProject project);
+		/// <summary>
+		/// Deploys the app without telling the user. When the server turns the deployment down,
+		/// the result holds the HTTP status and, if the server sent one as plain text, its explanation.
+		/// </summary>
 		CloudDeploymentResult Deploy(IProject project);
 	}
 
@@ -32,6 +40,9 @@
 	[Service]
 	class CloudDeployer : ICloudDeployer
 	{
+		/// <summary>The longest explanation, in characters, that is taken over from the server; it has to fit a dialog.</summary>
+		const int MaxRefusalReasonLength = 500;
+
 		readonly IDeployAndRunUtil deployAndRunUtil;
 		readonly IConfigurationProvider configurationProvider;
 		readonly IDialogs dialogs;
@@ -60,12 +71,51 @@
 				var url = UploadPackage(deployAndRunUtil, project, configurationProvider.GetSetting("Portal") + "cloud/deploy?app=" + Uri.EscapeDataString(project.Name));
 				result = new CloudDeploymentResult { Succeeded = true, Url = url };
 			}
+			catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError && e.Response is HttpWebResponse)
+			{
+				result = CreateRefusedResult(e.Message, (HttpWebResponse)e.Response);
+			}
 			catch (Exception e) when (e is WebException || e is IOException)
 			{
 				result = new CloudDeploymentResult { Message = "The app could not be deployed: " + e.Message };
 			}
 			DeploymentFinished?.Invoke(result);
 			return result;
+		}
+
+		/// <summary>Makes the result for a deployment that was answered with an HTTP error, and disposes the response.</summary>
+		static CloudDeploymentResult CreateRefusedResult(string problem, HttpWebResponse response)
+		{
+			using (response)
+			{
+				var reason = ReadRefusalReason(response);
+				var message = "The app could not be deployed: " + problem;
+				if (reason != null) message += Environment.NewLine + "The server answered: " + reason;
+				return new CloudDeploymentResult { Message = message, RefusalStatus = response.StatusCode, RefusalReason = reason };
+			}
+		}
+
+		/// <summary>Reads the explanation from an error response; null when it is not plain text, is blank or cannot be read.</summary>
+		static string ReadRefusalReason(HttpWebResponse response)
+		{
+			var contentType = response.ContentType ?? "";
+			if (!contentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase)) return null;
+			try
+			{
+				using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				{
+					// One character more than is shown tells whether the text had to be cut.
+					var buffer = new char[MaxRefusalReasonLength + 1];
+					var length = reader.ReadBlock(buffer, 0, buffer.Length);
+					var reason = new string(buffer, 0, Math.Min(length, MaxRefusalReasonLength)).Trim();
+					if (reason.Length == 0) return null;
+					return length > MaxRefusalReasonLength ? reason + "..." : reason;
+				}
+			}
+			catch (Exception e) when (e is WebException || e is IOException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>Makes the app's deployment package and posts it to the portal URL; returns the URL the portal answers with.</summary>
